The hallucination filter's drop rules are hard to read and easy to break when tuning. The seconds and no-speech cut-offs sit inline as bare numbers inside the return statements. The class summary describes them only loosely ("short enough", "very short / likely-silent"). It also calls the soft list "single common words", although it holds phrases such as "thank you very much". I want each rule stated once, under a name that says what it means, with documentation that matches the code exactly. Behaviour must not change: every text, length and probability must be kept or dropped just as it is today.

Today `IsLikelyHallucination` discards empty or whitespace input, normalises the text, and checks the result against two sets. For a hard stock phrase it returns `voicedSeconds < 1.0`. For a soft stock phrase it returns `voicedSeconds < 0.3 || (voicedSeconds < 0.6 && noSpeechProb > 0.4f)`. Anything else is kept. The logic is small, but the four numbers that define it are anonymous literals buried in expressions. The only prose explaining them is a class summary that says "short enough to plausibly be silence" and "very short / likely-silent utterances", plus two inline comments that say "short enough to be silence" and "tiny OR … probably silence", and none of them says which numbers those are.

That is where it gets awkward. The cut-offs are the part of this class that is most likely to be tuned. Anyone tuning them has to work out from the expression shape that 0.6 and 0.4f belong together, and that 0.3 stands on its own. The summary also states something false: it calls the soft list "single common words", yet that set contains "the end", "thank you" and "thank you very much". The rules end up described twice, once vaguely in the summary and once precisely in the code, and the two have already drifted apart.

I want each threshold to become a private constant whose name and doc comment say what it governs. The constants are `HardMaxVoicedSeconds` (1.0), `SoftMaxVoicedSeconds` (0.3), `SoftUncertainMaxVoicedSeconds` (0.6) and `SoftUncertainNoSpeechThreshold` (0.4f). Each class of phrase gets its own drop rule as a small expression-bodied helper: `ShouldDropHard(voicedSeconds)` and `ShouldDropSoft(voicedSeconds, noSpeechProb)`. The public method then reads as "empty → drop; hard phrase → hard rule; soft phrase → soft rule; otherwise keep". The class summary can point at the named constants with `cref` instead of paraphrasing them, so it cannot drift from the code again. It will also describe the soft list as short common words and phrases.

I considered merging the two sets into one dictionary that maps each phrase to its class and switching on that. It would stop a phrase from silently sitting in both sets, because today the hard set wins without warning. But it means rewriting every entry line for little gain in readability. It also turns a data edit into a structural one, and the two short sets are easy to scan as they are. Keeping the sets and naming the rules is the smaller and clearer step. I also leave the two early "empty" returns alone. Merging them would mean passing possibly-null text into `Normalize`, which is defined in another part of this partial class. I have not verified how it handles null, so that change is not mine to make here.

The comparisons must stay exactly as they are: strict `<` on the seconds, strict `>` on the probability, and the no-speech constant kept as a `float` so that `noSpeechProb > SoftUncertainNoSpeechThreshold` compares float to float, just as `noSpeechProb > 0.4f` does now. I name the probability constant "threshold" rather than "min" because it is an exclusive bound. A probability of exactly 0.4 must keep not triggering the drop.

Two examples confirm nothing moves. Take "you" with 0.5 s of voiced audio and a no-speech probability of 0.5. Under the present lines, 0.5 < 0.3 is false, but 0.5 < 0.6 and 0.5 > 0.4f are both true, so it is dropped. Under the new lines `ShouldDropSoft` evaluates the identical expression with named operands and also returns true. Take "thanks for watching" with 1.2 s voiced. Today 1.2 < 1.0 is false, so it is kept, and `ShouldDropHard(1.2)` gives the same false. A lone "you" at 0.45 s with a no-speech probability of 0.2 is kept under both versions, because neither arm of the soft rule holds.

Callers are unaffected. The engine calls `IsLikelyHallucination` with the text, `voicedMs / 1000.0` and the segment's maximum no-speech probability, and the signature, name and results stay the same. The constants and helpers are private, so nothing outside the class can come to depend on them. The method's own parameter docs remain accurate, and the inline branch comments are shortened to match the helper calls rather than restating the arithmetic.

The test suite already has a data-driven check that asserts the dropped flag for a given text, length and no-speech value. It should pin the boundaries that this refactor could most plausibly disturb. A hard phrase at exactly 1.0 s must be kept, and at 0.99 s dropped. A soft phrase at exactly 0.3 s with a no-speech probability of 0 must be kept. A soft phrase at 0.59 s must be dropped when no-speech is 0.41 and kept when no-speech is exactly 0.4. A soft phrase at exactly 0.6 s must be kept even with a no-speech probability of 1. Those cases would catch a flipped comparison or a mistyped constant.

Finally, I should check that the new `cref` targets in the summary resolve. They point at private constants of the same class, which the documentation compiler accepts. The summary's bullet wording then states the real rule instead of an approximation.

@@ -6,13 +6,30 @@
 /// <summary>
 /// Drops segments Whisper invents over silence. Two classes:
 ///  • hard stock phrases — near-certain hallucinations, dropped whenever the
-///    voiced audio was short enough to plausibly be silence;
-///  • soft stock phrases (single common words) — may be real speech, dropped
-///    only for very short / likely-silent utterances.
+///    voiced audio is shorter than <see cref="HardMaxVoicedSeconds"/>;
+///  • soft stock phrases (short common words and phrases) — may be real speech,
+///    dropped only below <see cref="SoftMaxVoicedSeconds"/>, or below
+///    <see cref="SoftUncertainMaxVoicedSeconds"/> when Whisper's no-speech
+///    probability exceeds <see cref="SoftUncertainNoSpeechThreshold"/>.
 /// Comparison is done on a normalised form of the text.
 /// </summary>
 public static partial class HallucinationFilter
 {
+    /// <summary>Hard stock phrases are dropped when the voiced audio is shorter than this (seconds).</summary>
+    private const double HardMaxVoicedSeconds = 1.0;
+
+    /// <summary>Soft stock phrases are always dropped when the voiced audio is shorter than this (seconds).</summary>
+    private const double SoftMaxVoicedSeconds = 0.3;
+
+    /// <summary>
+    /// Soft stock phrases shorter than this (seconds) are dropped when the no-speech
+    /// probability exceeds <see cref="SoftUncertainNoSpeechThreshold"/>.
+    /// </summary>
+    private const double SoftUncertainMaxVoicedSeconds = 0.6;
+
+    /// <summary>Exclusive no-speech probability above which a short soft stock phrase counts as silence.</summary>
+    private const float SoftUncertainNoSpeechThreshold = 0.4f;
+
     /// <summary>
     /// Ordinal comparison, so entries must be written exactly in the form Normalize produces.
     /// </summary>
@@ -72,15 +89,28 @@
         // Text that normalises to nothing is treated as empty and discarded.
         if (normalized.Length == 0) return true;
 
-        // Hard stock: only trust them when the voiced audio was short enough to be silence.
         if (HardStock.Contains(normalized))
-            return voicedSeconds < 1.0;
+            return ShouldDropHard(voicedSeconds);
 
-        // Soft stock: drop only when the segment is tiny OR Whisper itself thought it
-        // was probably silence. A lone "you" spoken for a real second still stands.
+        // A lone "you" spoken for a real second still stands.
         if (SoftStock.Contains(normalized))
-            return voicedSeconds < 0.3 || (voicedSeconds < 0.6 && noSpeechProb > 0.4f);
+            return ShouldDropSoft(voicedSeconds, noSpeechProb);
 
         return false;
     }
+
+    /// <summary>
+    /// Drop rule for hard stock phrases: only trust them when the voiced audio
+    /// was short enough to be silence.
+    /// </summary>
+    private static bool ShouldDropHard(double voicedSeconds)
+        => voicedSeconds < HardMaxVoicedSeconds;
+
+    /// <summary>
+    /// Drop rule for soft stock phrases: drop only when the segment is tiny, or
+    /// short and Whisper itself thought it was probably silence.
+    /// </summary>
+    private static bool ShouldDropSoft(double voicedSeconds, float noSpeechProb)
+        => voicedSeconds < SoftMaxVoicedSeconds
+           || (voicedSeconds < SoftUncertainMaxVoicedSeconds && noSpeechProb > SoftUncertainNoSpeechThreshold);
 }
